On Debian and Ubuntu the PHP module for Apache is normally installed under a name that carries the PHP version, such as libphp8.2.so. We only look for the plain libphp.so, so a user who installs the very package our hint recommends can still be left without Apache integration. Versioned modules for PHP 8 and later should be found in the known module directories, newest first. Machines with a plain libphp.so must keep the choice they get today, and an unreadable directory must not cause a failure.

ResolveApacheIntegration passes ModPhpPaths to the shared resolver, and that list holds nothing but fixed full paths ending in libphp.so. The Debian / Ubuntu entry is /usr/lib/apache2/modules/libphp.so. The packages behind libapache2-mod-php, which PhpInstallHint names, put the version into the file name instead, so the directory is right and the name is not. A user can follow the hint to the letter and still have a module that none of the candidates points at.

Take a machine whose only PHP module is /usr/lib/apache2/modules/libphp8.2.so. Today the resolver receives the fixed paths, and none of them exists there. With the new behaviour it receives the same paths in the same order, followed by /usr/lib/apache2/modules/libphp8.2.so. The resolver's own code still has to be checked, but it probably takes the first candidate that exists, as the comment on ModPhpPaths about order suggests. In that case it now ends up with the real file.

The obvious alternative is to write libphp8.0.so, libphp8.1.so and so on into ModPhpPaths. That goes stale with every PHP release and fails in exactly the same silent way. ModulesDirs already lists the well-known directories, so searching those for libphp*.so and reading the version from the name needs no upkeep. I keep this in the Linux class because the naming habit belongs to Linux packaging, and the resolver can go on receiving a plain string array through the same parameter.

Order needs care. The fixed paths stay in front, so a machine with a plain libphp.so offers it before anything new. Within one directory the versions have to be compared as versions and not as text: given libphp8.2.so and libphp8.10.so, a text sort in descending order puts 8.2 first, whereas System.Version puts 8.10 first. Between directories the order of ModulesDirs applies, so newest first holds per directory. That is enough, since two distro layouts on one machine are rare and the existing list already ranks layouts by position.

Not every match is usable. PHP 7 modules register as php7_module while PHP 8 went back to php_module, and the resolver probably writes one fixed module name for whatever path it picks. Offering libphp7.4.so could therefore give Apache a configuration it refuses to load, which is worse than reporting no module, so I accept major version 8 and up only. The plain libphp.so also matches the pattern, but its suffix is empty and does not parse as a version, so it is not listed twice. A name like libphp8.3-debug.so drops out for the same reason.

Touching the file system here brings failures that passing constants did not have. Most machines have only one of the four directories, so a missing one is checked for and skipped. A directory that exists but cannot be read, or that vanishes between the check and the listing, raises an IOException or UnauthorizedAccessException, and I treat both as finding nothing there. The platform is registered as a singleton, so I run the search on each call and not in a static field: a module installed while the program is running is then picked up at the next resolution. Listing four directories costs little.

A test should pin down the 8.10 over 8.2 ordering, the exclusion of 7.4, the plain name not being repeated, and an absent directory giving an empty result. The directories are constants and the helpers are private, so such a test probably has to run in a container with files placed there. The comments also need attention: the summary that says this class only supplies paths stops being true, and the one on ModulesDirs should mention its second use.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Runtime.Versioning;
 using Dallazo.Core.Abstractions;
 using Dallazo.Core.Models;
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// Full paths to the PHP module for Apache, one per common layout. Order sets which file is
-    /// picked when several layouts exist on one machine.
+    /// picked when several layouts exist on one machine. Versioned file names are not listed here;
+    /// <see cref="FindVersionedModPhp"/> looks for them, and they rank after these paths.
     /// </summary>
     private static readonly string[] ModPhpPaths =
     [
@@ -28,6 +33,7 @@
     // path (e.g. apache2/modules on Debian). On distros where the apache2.conf
     // stub overrides it to ".", the modules actually live elsewhere — this is
     // the fallback list of well-known directories to probe for `<base>.so`.
+    // The same directories are searched for versioned PHP modules.
     private static readonly string[] ModulesDirs =
     [
         "/usr/lib/apache2/modules",    // Debian / Ubuntu
@@ -47,13 +53,46 @@
         "or php + mod_php (RHEL/Fedora) package.";
 
     /// <summary>
-    /// Both lists are handed to the shared resolver, which does the probing; this class only
-    /// supplies the Linux paths and the event MPM module name "mpm_event_module".
+    /// Both lists are handed to the shared resolver, which does the probing; this class supplies
+    /// the Linux paths, including versioned PHP modules found on this machine, and the event MPM
+    /// module name "mpm_event_module".
     /// </summary>
     public ApacheIntegrationResult ResolveApacheIntegration(ApacheInstall apache, PhpInstall php) =>
         ApacheModuleResolver.ResolveSharedLibrary(
             apache, php,
             eventMpmModuleName: "mpm_event_module",
-            modPhpPaths: ModPhpPaths,
+            modPhpPaths: CollectModPhpPaths(),
             modulesDirs: ModulesDirs);
+
+    // Searched on every call, so a module installed while the program runs is found.
+    private static string[] CollectModPhpPaths() =>
+        [.. ModPhpPaths, .. ModulesDirs.SelectMany(FindVersionedModPhp)];
+
+    /// <summary>
+    /// Finds modules named after their PHP version (e.g. libphp8.2.so on Debian), newest first.
+    /// PHP 7 is left out because its module registers as php7_module, not php_module.
+    /// </summary>
+    private static IEnumerable<string> FindVersionedModPhp(string dir)
+    {
+        var found = new List<(Version Version, string File)>();
+        try
+        {
+            if (!Directory.Exists(dir))
+                return [];
+
+            foreach (var file in Directory.GetFiles(dir, "libphp*.so"))
+            {
+                // A plain libphp.so leaves an empty suffix, which is not a version.
+                var suffix = Path.GetFileNameWithoutExtension(file)["libphp".Length..];
+                if (Version.TryParse(suffix, out var version) && version.Major >= 8)
+                    found.Add((version, file));
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return []; // an unreadable directory offers no modules
+        }
+
+        return found.OrderByDescending(m => m.Version).Select(m => m.File);
+    }
 }
